The totals for tax relief, interest and late fee, taxes paid, tax payments and TDS on salary are plain stored values. Anyone filling or reading a return has to add up the parts by hand, and nothing on these objects helps notice a total that disagrees with them. Let callers ask each of these five objects what its own parts add up to, so that they can fill the stored total or compare against it. A missing list of payments or salary entries counts as zero. Stored totals and the JSON written must stay exactly as they are today.

The five totals in question are ordinary auto-properties. TotTaxRelief, TotalIntrstPay and TotalTaxesPaid sit directly under the amounts they summarise, and their comments say outright that they are stored and not derived. TotalTaxPayments and TotalTDSonSalaries sit under a list and carry no comment at all. The opening comment of the file states the general rule: no member computes, totals or checks anything, so a Total field carries whatever the caller sets.

That rule is sound for a class whose job is to mirror JSON, but it leaves the addition to every piece of code that fills or reads a return. The object that knows which amounts belong together offers no way to add them. Someone who forgets LateFilingFee234F when working out TotalIntrstPay gets a total that is too small, and the object accepts it silently. The parts are all at hand in the same object or in its list, so this is the natural place to offer the sum.

The tempting solution is to turn each total into a computed property. I reject it. A get-only total breaks every assignment callers make today, and it also changes what happens on reading: a return whose stored total differs from its parts would lose the stored figure, which is precisely the figure one wants to see when checking. Keeping the setter but ignoring its value is worse, because the assignment appears to work.

A second option is an extra read-only property beside each total. Json.NET writes public readable properties by default, so a new key would turn up in the output unless each one carried an ignore attribute. The JSON is a return format with fixed keys, so I want nothing that depends on remembering an attribute. A method is never written by the serializer, and the names I pick do not begin with ShouldSerialize, so the naming convention this file relies on does not come into play either.

That leaves the question of whether the method should store its result or merely return it. Returning is the more useful form. A caller who wants to fill the total assigns the result in one statement, and a caller who wants to check an existing return compares the result with the stored value. A method that overwrites the total serves only the first caller and destroys the evidence for the second. So each method reads the parts, never touches the total, and has no side effect.

For the three flat objects the work is a single expression. SumTaxRelief adds Section89, Section90 and Section91. SumIntrstPay adds the three interest amounts and the late filing fee, because the comment on TotalIntrstPay already counts the fee among the fields above it. SumTaxesPaid adds AdvanceTax, TDS, TCS and SelfAssessmentTax, the four payment amounts named by the comment there. None of them clamps or rounds: the amounts are Int64, and a negative part simply lowers the result.

The two list-based objects need one more decision. Their lists carry NullValueHandling.Ignore, so a null list is a legitimate state that means the key is left out. Calling Sum on it directly would throw an ArgumentNullException for a return that merely has no entries. I therefore return 0 for a null list, which is also what an empty list gives. The code uses the same if and else shape as the rest of the file, and System.Linq is already imported, so no new using directive is needed.

I do not skip null entries inside a list. An entry that is null is a mistake by whoever built the list, and quietly leaving it out of the sum would produce a plausible but wrong figure, the very thing these methods are meant to help expose. Such a list makes the call fail with a NullReferenceException. That affects only code that chooses to call the new methods; nothing that exists today goes through them.

Take interest of 1200, 800 and 300 with a late filing fee of 5000, and a caller who sets TotalIntrstPay to 2300 by leaving out the fee. Today the object holds 2300 and offers nothing to hold against it. With the new method, SumIntrstPay returns 7300 while TotalIntrstPay still reads 2300, so the difference of 5000 can be found, and assigning the result puts it right. Without that assignment the JSON still carries 2300.

For the list case, suppose TaxPayment holds two entries with Amt 12000 and 8000, and TotalTaxPayments is left unset. The object serializes the total as 0 now, and it continues to do so unless the caller acts. SumTaxPayments returns 20000, ready to be assigned. If TaxPayment is null, the method returns 0, the key for the list stays absent, and TotalTaxPayments is untouched. SumTDSonSalaries behaves in the same way over TotalTDSSal.

The comments have to move along with this. The opening statement that no member computes or totals anything becomes false, so I reword it to say that nothing is totalled by itself and that a few classes offer a Sum method on request. The comments on the three flat totals remain true, but a reader who learns there that the total is not derived should also learn where to get the derived figure, so each one points to its method. The two list totals get a comment of the same kind.

A test should pin down three things. Each method returns the exact sum for distinct part values, so that a forgotten or doubled field shows up. The list methods return 0 for both a null and an empty list. Finally, serializing an object before and after calling its method gives identical text, with no new key and with a deliberately wrong total preserved. The rest of the program, including the form that takes hold of the return through ITR3MainJson.ITR.ITR3, needs no change, since no existing member alters its name, type or behaviour.

@@ -2,8 +2,9 @@
  * Declares the data classes, nested inside ITR3MainJson.ITRJSon, that Json.NET converts to and
  * from JSON for several parts of the return: foreign assets and income, income of a spouse, assets
  * and liabilities, GST turnover, total income, tax computation and payments, refunds, TDS and TCS.
- * The classes only hold values. No member computes, totals or checks anything, so every Total
- * field carries whatever the caller sets. Output is trimmed in two ways. Json.NET calls each
+ * The classes hold values. Nothing is totalled or checked by itself, so every Total field carries
+ * whatever the caller sets. A few classes have a Sum method that adds up their parts on request and
+ * returns the result without storing it. Output is trimmed in two ways. Json.NET calls each
  * ShouldSerializeX method by naming convention before writing property X, and these methods drop
  * zero numbers and null or empty strings. JsonProperty attributes with NullValueHandling.Ignore
  * drop null lists and objects.
@@ -695,9 +696,19 @@
                         public Int64 Section91 { get; set; }
                         /// <summary>
                         /// TotTaxRelief is stored independently of Section89, Section90 and
-                        /// Section91.
+                        /// Section91. Call SumTaxRelief for the value those three add up to.
                         /// </summary>
                         public Int64 TotTaxRelief { get; set; }
+
+                        /// <summary>
+                        /// Adds up the three relief amounts and leaves TotTaxRelief as it is, so the
+                        /// result can be assigned to it or compared with it. This is a method
+                        /// because Json.NET would write a public property to the output.
+                        /// </summary>
+                        public Int64 SumTaxRelief()
+                        {
+                            return Section89 + Section90 + Section91;
+                        }
                     }
                     public class IntrstPayJson
                     {
@@ -707,9 +718,20 @@
                         public Int64 LateFilingFee234F { get; set; }
                         /// <summary>
                         /// TotalIntrstPay is stored, not summed from the interest and fee fields
-                        /// above it.
+                        /// above it. Call SumIntrstPay for the value they add up to.
                         /// </summary>
                         public Int64 TotalIntrstPay { get; set; }
+
+                        /// <summary>
+                        /// Adds up the three interest amounts and the late filing fee. It leaves
+                        /// TotalIntrstPay as it is, so the result can be assigned to it or compared
+                        /// with it.
+                        /// </summary>
+                        public Int64 SumIntrstPay()
+                        {
+                            return IntrstPayUs234A + IntrstPayUs234B + IntrstPayUs234C
+                                + LateFilingFee234F;
+                        }
                     }
                     public class GrossTaxPayJSon
                     {
@@ -733,8 +755,18 @@
                         public Int64 SelfAssessmentTax { get; set; }
                         /// <summary>
                         /// TotalTaxesPaid is not recomputed from the four payment amounts above it.
+                        /// Call SumTaxesPaid for the value they add up to.
                         /// </summary>
                         public Int64 TotalTaxesPaid { get; set; }
+
+                        /// <summary>
+                        /// Adds up the four payment amounts and leaves TotalTaxesPaid as it is, so
+                        /// the result can be assigned to it or compared with it.
+                        /// </summary>
+                        public Int64 SumTaxesPaid()
+                        {
+                            return AdvanceTax + TDS + TCS + SelfAssessmentTax;
+                        }
                     }
                 }
 
@@ -808,7 +840,22 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TaxPaymentJson> TaxPayment { get; set; }
+                /// <summary>
+                /// TotalTaxPayments is stored as set and is not summed from the TaxPayment entries.
+                /// Call SumTaxPayments for the value they add up to.
+                /// </summary>
                 public Int64 TotalTaxPayments { get; set; }
+
+                /// <summary>
+                /// Adds up Amt over the TaxPayment entries and leaves TotalTaxPayments as it is. A
+                /// null list means no payments and gives 0, the same as an empty one.
+                /// </summary>
+                public Int64 SumTaxPayments()
+                {
+                    if (TaxPayment == null) { return 0; }
+                    else
+                        return TaxPayment.Sum(payment => payment.Amt);
+                }
 
                 public class TaxPaymentJson
                 {
@@ -843,7 +890,22 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TDSonSalaryJson> TDSonSalary { get; set; }
+                /// <summary>
+                /// TotalTDSonSalaries is stored as set and is not summed from the TDSonSalary
+                /// entries. Call SumTDSonSalaries for the value they add up to.
+                /// </summary>
                 public Int64 TotalTDSonSalaries { get; set; }
+
+                /// <summary>
+                /// Adds up TotalTDSSal over the TDSonSalary entries and leaves TotalTDSonSalaries
+                /// as it is. A null list gives 0, the same as an empty one.
+                /// </summary>
+                public Int64 SumTDSonSalaries()
+                {
+                    if (TDSonSalary == null) { return 0; }
+                    else
+                        return TDSonSalary.Sum(salary => salary.TotalTDSSal);
+                }
 
                 public class TDSonSalaryJson
                 {
